The pose-mesh test only asks whether each vertex's x is zero. A poser that shows a vertex in the wrong spot, or hides one off the origin, still passes. The test should also check that shown vertices return to their built positions and hidden ones sit exactly at the origin.

Today `Shown` reduces each vertex to one character: '1' when `v.x != 0`, '0' otherwise. That is enough to tell which poses are on. But `Poser` builds every vertex at a known spot, `new Vector3(1, i + 1, i / 2)`, and the doc comment on `Shown` says hidden vertices "sit at the origin". Neither of those is checked. A poser could restore vertex 2 as (1, 0, 0) and `Shown` would still report '1'. It could hide vertex 3 by zeroing only x, leaving (0, 4, 1), and `Shown` would report '0'. In both cases every assertion in J24 passes.

I don't want to tighten `Shown` itself. Other tests call it and compare against fixed strings, so changing what it reports could shift their results. Instead I'll add a sibling, `Placed`, that returns a string in the same format. It gives '1' when the vertex equals its built position, '0' when it equals `Vector3.zero`, and '?' for anything else. A correct poser then gives `Placed(c) == Shown(c)`. A wrong one shows up as a '?' in the failure message, which is easier to read than a bare `Assert.True`. Comparing against `Shown(c)` also means I don't have to repeat the expected strings, and the check stays valid whatever pose each component is in. That matters for M2E, whose pose depends on the clock.

I'll run the comparison at two points. The first is right after `pn.ShowPose(3)`, over all five components: pn, po, old, an and m2e. At that moment old has been zeroed by refresh, po sits at pose 0 and an is mid-animation, so the check covers show, hide and refresh in one pass. The second is at the end, for pn and po, after the long play-throughs, ping-pong and inversion.

Some worked examples:
- A correct restore of vertex 2, at (1, 3, 1), gives '1' from both helpers.
- A vertex hidden at (0, 0, 0) gives '0' from both.
- A hidden vertex left at (0, 4, 1) gives '0' from `Shown` but '?' from `Placed`, so the assertion fails.

Unity's `Vector3 ==` compares approximately, so small float error after restoring does not trip it. `Select` with an index is plain LINQ, which the file already imports.

@@ -23,6 +23,13 @@
 	public static string Shown(Component c)
 	{
 		return string.Concat(c.GetComponent<MeshFilter>().sharedMesh.vertices.Select(v => v.x != 0 ? '1' : '0'));
+	}
+
+	/// <summary>Like Shown, but '?' for a vertex neither back where Poser built it nor right at the origin.</summary>
+	public static string Placed(Component c)
+	{
+		Vector3[] v = c.GetComponent<MeshFilter>().sharedMesh.vertices;
+		return string.Concat(v.Select((p, i) => p == new Vector3(1, i + 1, i / 2) ? '1' : p == Vector3.zero ? '0' : '?'));
 	}
 
 	/// <summary>Whether the call returns within five seconds.</summary>
@@ -55,6 +62,9 @@
 		pn.AddPose(1); pn.ClearPose(0); Assert.Equal("000111", Shown(pn));
 		pn.SendMessage("SwitchPose"); pn.SendMessage("SwitchPose"); Assert.Equal("111000", Shown(pn));
 		pn.ShowPose(3); Assert.Equal("111111", Shown(pn));
+		// shown vertices come back where they were built, hidden ones sit right at the origin
+		foreach (Component c in new Component[] { pn, po, old, an, m2e })
+			Assert.Equal(Shown(c), Placed(c));
 		// the old poser: numbers in two digits, logged on check, kept as they are by the next pass; refresh zeroes the mesh
 		Assert.Equal("01,12", old.poses[0]);
 		Assert.Contains("] 12", scene.Output);
@@ -78,6 +88,7 @@
 		Assert.True(Ends(() => pn.PlayAnim(2, 1)));
 		po.anims = new[] { "0,95,1,1,0,1", "1" }; po.OnValidate(); po.PlayAnim(0, 3); scene.Run(9.55f); Assert.Equal("000011", Shown(po));
 		Assert.True(Ends(() => po.PlayAnim(1, 0)));
+		Assert.Equal(Shown(pn), Placed(pn)); Assert.Equal(Shown(po), Placed(po));
 		Assert.DoesNotContain("Error", scene.Output);
 	}
 }
